The scaled value on an indication test channel can be set and read, but nothing tells a test screen when it changes. A screen showing it has to poll or be refreshed by whoever assigned it, so it can easily show an old number. Let interested code be notified when the scaled value actually changes, and stay quiet when the same value is assigned again. Reading and assigning it must otherwise work as today.

ScaledValue is a plain property over the int field _scaledValue: the getter returns the field and the setter overwrites it. The comment on the field says as much, that it is only stored and returned. So the channel object is the one place that knows the moment the number changes, and it keeps that to itself. Any screen that displays the number must either ask again at intervals or rely on the assigning code to refresh it, and the second option ties together two pieces that need not know each other.

The natural remedy is an event on this class, raised from the setter. I call it OnScaledValueChanged and give it the standard System.EventHandler type, written with its namespace so that no import is needed. Subscribers receive the channel as sender and read ScaledValue from it, so a custom delegate or argument class would add a type without adding information. The class probably has a way to announce a new reading already, but I don't want to borrow it here: a scaled value is a different number from the reading, and listeners to readings would be woken for something they did not ask about.

The setter compares first and returns early when the value is the same. Take a new channel, where the field starts at 0. Assigning 50 today stores 50 and nobody hears of it; with the new setter 50 is stored and the event is raised once. Assigning 50 a second time today rewrites the same number; afterwards it leaves the field at 50 and raises nothing. In both cases the getter returns 50, exactly as it does now.

A few edge cases follow from this. Assigning 0 to a fresh channel is silent, because 0 is already the value, so a screen should read ScaledValue once when it subscribes rather than wait for a first event. The field is written before the event is raised, so a handler that reads the property sees the new number. If a handler assigns a further value, a nested notification goes out, and handlers still waiting in the outer round read the latest number, which is what a display wants. With no subscribers the null check skips the call, so existing callers that only assign and read see no difference. A handler that throws will now surface its exception to the assigning code, with the value already stored.

The field comment becomes false once the setter compares against it, so it has to be reworded too. A test should pin down one notification for a change from 0 to 50, none for a repeated 50, none for an initial 0, the channel as sender, and the new value being readable inside the handler. It should also check that assigning without any subscriber still works, and that a handler that has been removed is no longer called.

@@ -26,7 +26,8 @@
         private ReadoutFormatType _readoutFormat;
 
         /// <summary>
-        /// Only stored and returned through ScaledValue; nothing in this class reads it.
+        /// Backs ScaledValue. The setter there also compares against it to decide whether
+        /// OnScaledValueChanged has to be raised.
         /// </summary>
         private int _scaledValue;
 
@@ -196,10 +197,30 @@
             }
         }
 
+        /// <summary>
+        /// Raised after ScaledValue has taken a different value. The sender is this channel, and
+        /// the new value can be read from its ScaledValue.
+        /// </summary>
+        public event System.EventHandler OnScaledValueChanged;
+
+        /// <summary>
+        /// Starts at 0. Assigning the value it already holds does not raise OnScaledValueChanged.
+        /// </summary>
         public int ScaledValue
         {
             get { return _scaledValue; }
-            set { _scaledValue = value; }
+            set
+            {
+                if (_scaledValue == value)
+                    return;
+
+                // Stored before the event is raised, so handlers read the new value.
+                _scaledValue = value;
+
+                System.EventHandler handler = OnScaledValueChanged;
+                if (null != handler)
+                    handler(this, System.EventArgs.Empty);
+            }
         }
 
         #endregion
